A write without response hands the whole payload to the operation executor in one call, so callers with data larger than one packet must slice it themselves. Let them give a maximum chunk size and have the pieces sent in order. Sizes below one are rejected, empty data stays one write, and existing writes keep working.

The write without response ends by returning the executor's task for a single WriteCharacteristicAsync call, with data passed exactly as it came in. Nothing in that step looks at the length. A Bluetooth LE write without response has to fit in one packet, bounded by the negotiated MTU, so a caller with a longer payload has to cut it up, call repeatedly and wait for each call before the next. That loop is easy to get slightly wrong, and it belongs next to the write it repeats.

I add a separate method, WriteInChunksAsync, and do not put an extra parameter on WriteAsync. WriteAsync is virtual, so a changed signature would break any override. Having it split silently would also change what a caller gets today. The new method goes through WriteAsync for each slice, so the write type is still set right before every executor call, as the existing comment requires, and an override of WriteAsync is respected. The cost is a repeated lookup per chunk, which I accept for the sake of one write path. The chunk size comes from the caller, because the receiving side may want pieces smaller than the MTU allows.

With 50 bytes, WriteAsync makes one executor call carrying all 50, and it still does. The new method with a chunk size of 20 makes three calls of 20, 20 and 10 bytes, each awaited before the next starts. With 40 bytes and the same size it makes two calls and no empty third one. Empty data gives one empty write, matching what WriteAsync does with it, which is why the loop always runs its first pass. A chunk size of zero would never advance, so anything below one throws ArgumentOutOfRangeException, which surfaces when the task is awaited.

If a chunk fails, the exception propagates and the remaining chunks are not sent, though earlier ones have already gone out. Tests should pin down the slice contents and order, the exact multiple, the empty payload, the rejected sizes and the stop after a failure. The description at the top of the file also needs a sentence on this third way to write.

@@ -6,6 +6,7 @@
  * and set the characteristic's write type before passing it to the operation executor. A write
  * without response returns the executor's task as is. A write with response turns an
  * OperationExecutionException into an error response that carries the GATT status as a byte.
+ * A write in chunks repeats the write without response for successive slices of the data.
  */
 using Syrora.MpHal.LoggingInterface;
 using System;
@@ -72,6 +73,30 @@
         }
 
         /// <summary>
+        /// Write data to a characteristic without response, in order, in pieces of at most chunkSize bytes.
+        /// </summary>
+        public virtual async Task WriteInChunksAsync(
+            IBluetoothLEOperationExecutor operationExecutor,
+            BleAbstractions.IBleDevice bleDevice,
+            byte[] data,
+            int chunkSize,
+            string serviceUuid,
+            string characteristicUuid)
+        {
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+            }
+
+            // The first pass always runs, so empty data is still sent as one empty write.
+            for (var offset = 0; offset == 0 || offset < data.Length; offset += chunkSize)
+            {
+                var chunk = data.Skip(offset).Take(chunkSize).ToArray();
+                await this.WriteAsync(operationExecutor, bleDevice, chunk, serviceUuid, characteristicUuid).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Write to a characteristic and wait for the response from the server.
         /// </summary>
         /// <param name="operationExecutor">Operation executor.</param>
